If VM-100 is already running and the user starts it again, the existing window is supposed to come to the front. That does not happen when the running window is minimised. It stays on the taskbar, and the user is left thinking the second launch did nothing. Picking which running process to raise is also fragile: only the first two processes returned are ever considered. The second launch should restore a minimised VM-100 window to its previous size and position, raise it and give it focus. When no running instance has a window yet, it should do nothing.

When the process list for "VM-100" holds more than one entry, Main treats this launch as a duplicate and tries to raise the other instance. It picks an index: 0 if `instances[0].MainWindowHandle` is non-zero, otherwise 1. Then it calls `BringWindowToTop` and sets the window topmost and then not-topmost with `SetWindowPos`. The flags `SWP_NOSIZE | SWP_NOMOVE` make the zero position and size arguments ignored.

None of those calls changes the show state of a minimised window. `BringWindowToTop` and a z-order change through `SetWindowPos` reorder windows, but they leave an iconic window iconic. Someone who minimises VM-100 during the day and later double-clicks the shortcut gets no visible response, because the window stays on the taskbar. The class already declares `SW_RESTORE = 9`, the `ShowWindow` command for exactly this case, but nothing uses it and there is no `ShowWindow` import. This looks like the gap to close.

The second weakness is how the window is chosen. The code assumes the array has exactly two entries and that the one with a zero handle is this process. If index 0 has no handle, it falls back to index 1 without checking that index 1 is anything but this process. If neither instance has shown a form yet, for example because the other one is still at its start-up checks, the code calls `BringWindowToTop` and `SetWindowPos` with a zero handle. That is harmless but pointless. With three processes the third one is never considered. The order returned by `GetProcessesByName` is probably not guaranteed, so even the two-process case relies on chance as much as on the handle check.

I want a small, self-contained option for raising the existing window properly. Finding the window becomes a private helper that walks the whole array, skips the entry whose `Id` matches `System.Diagnostics.Process.GetCurrentProcess().Id`, and returns the first non-zero `MainWindowHandle`. It returns `IntPtr.Zero` when there is none. Main calls it and raises the window only when the handle is non-zero. When the handle is zero, the duplicate launch simply ends, as it effectively does today.

Raising the window moves into a second private helper. It first asks `IsIconic` whether the window is minimised and, if so, calls `ShowWindow` with `SW_RESTORE`. It then runs the existing `BringWindowToTop` and topmost/not-topmost sequence unchanged. It ends with `SetForegroundWindow` so that keyboard focus follows the window. The user has just launched the program, so the new process is in the foreground and should be allowed to hand focus over. The `HWND_TOPMOST`, `HWND_NOTOPMOST`, `SWP_NOSIZE` and `SWP_NOMOVE` locals move into that helper with the same values, together with the comment that explains them.

I considered calling `ShowWindow(hwnd, SW_RESTORE)` unconditionally instead of checking `IsIconic` first. I decided against it. `SW_RESTORE` on a maximised window returns it to its normal size, so a user who keeps VM-100 maximised would see the window shrink every time they launched it again. Restoring only when the window is iconic keeps a maximised or normal window exactly as it was. I also considered using `SW_SHOW` to cover both cases, but `SW_SHOW` does not bring back a minimised window's previous placement, and `SW_RESTORE` is the constant the class already declares.

The three new imports, `ShowWindow`, `IsIconic` and `SetForegroundWindow`, are declared `public static extern` like the two existing ones, so they follow the same pattern. Adding public members to the static class cannot break any existing caller, and `BringWindowToTop` and `SetWindowPos` keep their signatures. `ShowWindow`'s `nCmdShow` parameter is an `int`, which fits `SW_RESTORE`'s `Int32`.

Here is an example with the present lines. VM-100 is running and minimised, and the user launches it again. `instances` has two entries, the running one (with a handle) first. `which` becomes 0, `BringWindowToTop` and both `SetWindowPos` calls run, and the window remains minimised. With the new lines, the helper skips the current process, finds the running instance's handle, `IsIconic` returns true, the window is restored to where it was, moved to the top of the z-order and focused.

Second example: the running instance has not shown any form yet, so both handles are zero. Today `which` stays 1 and the raise calls receive a zero handle. With the new lines, `FindRunningInstanceWindow` returns `IntPtr.Zero` and no window call is made. In both versions the duplicate process then leaves Main without starting the application, because the else branch is not entered.

Edge cases. `MainWindowHandle` on a process that exits between enumeration and the read can throw `InvalidOperationException`. The old code had the same exposure, and Main's outer catch still reports it through `CExceptionHandler.DisplayErrorMessage`, so the behaviour there does not change. A running instance that is showing a modal dialog probably reports the owning form as its main window. Restoring and raising that form should bring the dialog along with it, but this still has to be checked with the activation form open. The single-instance decision itself, `instances.Length > 1`, stays exactly as it is, and the start-up path in the else branch is not touched.

The file header comment says Main "brings an already running VM-100 window to the front". I extend it to say the window is restored first if minimised, so the description stays accurate.

Testing this is manual because it depends on real windows. Start VM-100, minimise it, and launch it again: the window must reappear at its previous size and position with focus. Start it, maximise it, and launch again: it must stay maximised. Leave it in normal state behind another application and launch again: it must come to the front unchanged in size. Launch twice in quick succession while the first instance is still starting: the second launch must exit quietly without an error. With three copies somehow running, a fourth launch must still raise one of them rather than depend on the first two positions in the array.

@@ -1,5 +1,6 @@
 /*
- * Main either brings an already running VM-100 window to the front or starts the application. On a
+ * Main either brings an already running VM-100 window to the front, restoring it first when it is
+ * minimised, or starts the application. On a
  * fresh start it refuses to run if the database is connected to another VM-100, then calls
  * InitlizeApplication repeatedly for as long as it returns OK. Each pass shows the activation
  * form, connects the database, stamps dates, checks the printer driver, applies the visitor
@@ -20,6 +21,12 @@
 		public static extern int BringWindowToTop(IntPtr hwnd);
 		[DllImport("user32.dll")]
 		public static extern int SetWindowPos(IntPtr hwnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int wFlags);
+		[DllImport("user32.dll")]
+		public static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+		[DllImport("user32.dll")]
+		public static extern bool IsIconic(IntPtr hwnd);
+		[DllImport("user32.dll")]
+		public static extern bool SetForegroundWindow(IntPtr hwnd);
 
 		/// <summary>
 		/// Point d'entrée principal de l'application.
@@ -35,25 +42,14 @@
 					System.Diagnostics.Process.GetProcessesByName("VM-100");
 				if (instances.Length > 1)
 				{
-					// This process has shown no form yet, so its handle is zero; the instance with
-					// a non-zero handle is the one to raise, and if index 0 has none, index 1 is
-					// used.
-					int which = 1;
-					if ((int)instances[0].MainWindowHandle != 0)
-					{
-						which = 0;
-					}					
-
-					IntPtr HWND_TOPMOST = new IntPtr(-1);
-					IntPtr HWND_NOTOPMOST = new IntPtr(-2);
-					const short SWP_NOSIZE = 1;
-					const short SWP_NOMOVE = 2;
-					// Setting topmost and then not-topmost brings the window above others without
-					// leaving it pinned there; SWP_NOSIZE | SWP_NOMOVE (1 | 2 = 3) makes the zero
-					// position and size arguments ignored.
-					BringWindowToTop(instances[which].MainWindowHandle);
-					SetWindowPos(instances[which].MainWindowHandle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
-					SetWindowPos(instances[which].MainWindowHandle, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+					// This process has shown no form yet, so its own handle is zero; the window
+					// of another instance is searched for, and nothing is raised when no other
+					// instance has shown a window yet.
+					IntPtr hwndRunning = FindRunningInstanceWindow(instances);
+					if (hwndRunning != IntPtr.Zero)
+					{
+						ActivateRunningInstance(hwndRunning);
+					}
 
 
 
@@ -93,6 +89,54 @@
 				VM_100.CExceptionHandler.DisplayErrorMessage(exp);
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the main window handle of another running VM-100 instance, or IntPtr.Zero when
+		/// none of the other instances has shown a window yet
+		/// </summary>
+		/// <returns>Window handle of the running instance</returns>
+		private static IntPtr FindRunningInstanceWindow(System.Diagnostics.Process[] instances)
+		{
+			int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+			foreach (System.Diagnostics.Process instance in instances)
+			{
+				if (instance.Id == currentId)
+				{
+					continue;
+				}
+				IntPtr hwnd = instance.MainWindowHandle;
+				if (hwnd != IntPtr.Zero)
+				{
+					return hwnd;
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Brings the given window to the front and gives it focus, restoring it first when it is minimised
+		/// </summary>
+		private static void ActivateRunningInstance(IntPtr hwnd)
+		{
+			IntPtr HWND_TOPMOST = new IntPtr(-1);
+			IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+			const short SWP_NOSIZE = 1;
+			const short SWP_NOMOVE = 2;
+			// A minimised window stays on the taskbar even when raised, so it is restored to its
+			// previous size and position first; a maximised or normal window is left as it is.
+			if (IsIconic(hwnd))
+			{
+				ShowWindow(hwnd, SW_RESTORE);
+			}
+			// Setting topmost and then not-topmost brings the window above others without
+			// leaving it pinned there; SWP_NOSIZE | SWP_NOMOVE (1 | 2 = 3) makes the zero
+			// position and size arguments ignored.
+			BringWindowToTop(hwnd);
+			SetWindowPos(hwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+			SetWindowPos(hwnd, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE);
+			// Gives the raised window keyboard focus as well.
+			SetForegroundWindow(hwnd);
 		}
 
 		/// <summary>
